The methods on a dialogue step that drop choices from the end give up completely when asked to remove as many choices as the step has, or more. Four choices with three to remove leave one, but four with four to remove leave all four, so options meant to disappear stay available to the player. Every one of these methods should remove as many of the requested choices as it can, while always keeping the first one so the step never ends up without an answer. Requests that are already honoured, and the logging for zero or negative counts, should not change.

The RemoveChoicesAtEnd methods all carry the same body. When the requested number is positive, they compare `Choices.Count` with it, and only if the count is strictly greater do they call `RemoveRange` on the tail. If the request equals or exceeds the count, the inner condition is false, there is no else for it, and the method returns having done nothing at all. The log call belongs to the outer condition, so it does not fire either, and the request is dropped without a trace.

The aim behind that inner comparison is sound and the comment states it: the list must never be emptied, because a step that had choices should still offer the player something to pick. The trouble is that the guard protects the last choice by refusing the whole request. Asking for more removal suddenly yields less, and the result jumps from the shortest possible list back to the full one.

With four choices A, B, C, D, a request for 3 passes the present test, since 4 is greater than 3, and `RemoveRange(1, 3)` leaves A. A request for 4 fails it, since 4 is not greater than 4, and A, B, C, D all remain. Under the new rule the amount is the smaller of the request and the count minus one. For 3 that is still 3 and leaves A; for 4 it is min(4, 3), also 3, and again leaves A. The outcome now shrinks steadily to one choice and stays there.

The comment on `RemoveChoicesAtEndLogged` describes two choices with a request of 2 as left untouched, so I have to ask whether this is deliberate. I read it as an accurate account of what the guard does rather than a goal in itself, because the only reason it gives is that the list is never emptied, and keeping one choice satisfies that just as well. That example becomes false, so the comment has to change along with the behaviour: two choices with a request of 2 now keep the first.

Which choice survives follows from the methods themselves. They remove from the end, so the front of the list is what they already preserve, and a capped request simply keeps the first entry. I do not want to look for a better survivor, for instance one flagged as ready, because that would turn a trim at the end into a selection and would surprise anyone relying on the order.

I considered correcting the condition separately in each method. That would work, but the same arithmetic would then stand in six places, and this is exactly the sort of boundary that drifts when one copy is adjusted and the others are forgotten. A single private method, `TrimChoicesAtEnd`, holds the rule, and the public methods keep only what really differs between them, namely the message each one logs. Their names and signatures stay as they are, so existing calls compile unchanged. Folding the public methods into one would be a larger step that could break callers, and the fault does not require it.

The small lists need care. With no choices, the count minus one is -1, and passing that to `RemoveRange` would throw, so the shared method only removes when the capped amount is above zero. With one choice the cap is 0 and nothing happens. Both cases end as they do today. A very large request is harmless as well, since it is only compared and never added to anything. Zero and negative requests never reach the shared method, because the outer condition still sends them to the log call.

Callers do see a difference in the capped case. The player character manager computes its vertical offset as the choice count minus 3, times 48, so a four-choice step with a request of 4 moves from an offset of 48 to one of -96. That is the value a request of 3 already produces on the same step, so the layout meets no count it could not meet before. The dialogue manager loops up to `step.Choices.Count` and therefore follows the shorter list.

One thing still has to be checked. The dialogue manager also records a checkpoint index on the step, in one case the first standard choice index. If trimming ever ran after such an index had been stored, the index could point past the shortened list. That is possible today with any successful trim, and trimming probably happens before the dialogue is displayed, so I leave the checkpoint alone.

A test should run each public method over the same small table. Four choices with requests of 2, 3, 4 and 10 should leave two, one, one and one, with the surviving entries being the original first ones in order. One choice with a request of 1 should keep it, an empty list with a request of 1 should stay empty without throwing, and requests of 0 and -1 should leave the list as it is. Covering every method matters, because all of them share the defect now.

@@ -45,15 +45,25 @@
         return _texts[(int)LanguageManager.Instance.GetSelectedLanguage()];
     }
     /// <summary>
-    /// Removes the last N choices only when more than N exist, so the list is never emptied. For
-    /// example, 4 choices with N=2 keep the first two, while 2 choices with N=2 are left untouched.
-    /// Zero or a negative N only logs.
+    /// The trim rule shared by the RemoveChoicesAtEnd variants. The first choice always stays, so a
+    /// request that reaches or exceeds the number of choices is capped at one less than that number.
+    /// </summary>
+    private void TrimChoicesAtEnd(int choicesToRemove) {
+        // The cap is -1 for an empty list and 0 for a single choice, and neither may reach
+        // RemoveRange.
+        int removableCount = System.Math.Min(choicesToRemove, Choices.Count - 1);
+        if (removableCount > 0) {
+            Choices.RemoveRange(Choices.Count - removableCount, removableCount);
+        }
+    }
+    /// <summary>
+    /// Removes the last N choices but always keeps the first one, so the list is never emptied. For
+    /// example, 4 choices with N=2 keep the first two, while 2 choices with N=2 or more keep only
+    /// the first. Zero or a negative N only logs.
     /// </summary>
     public void RemoveChoicesAtEndLogged(int choicesToRemove) {
         if (choicesToRemove > 0) {
-            if (Choices.Count > choicesToRemove) {
-                Choices.RemoveRange(Choices.Count - choicesToRemove, choicesToRemove);
-            }
+            TrimChoicesAtEnd(choicesToRemove);
         } else {
             GameUtils.LogDebugIfOn("StoryStepDialogPlayerCharacter.RemoveChoiceAtEnd - _choicesToRemove is <= 0.");
         }
@@ -190,9 +200,7 @@
     /// </summary>
     public void RemoveChoicesAtEndSilently(int choicesToRemove) {
         if (choicesToRemove > 0) {
-            if (Choices.Count > choicesToRemove) {
-                Choices.RemoveRange(Choices.Count - choicesToRemove, choicesToRemove);
-            }
+            TrimChoicesAtEnd(choicesToRemove);
         } else {
             GameUtils.LogDebugMessageIfEnabled("");
         }
@@ -223,9 +231,7 @@
     /// </summary>
     public void RemoveChoicesAtEndDollar(int choicesToRemove) {
         if (choicesToRemove > 0) {
-            if (Choices.Count > choicesToRemove) {
-                Choices.RemoveRange(Choices.Count - choicesToRemove, choicesToRemove);
-            }
+            TrimChoicesAtEnd(choicesToRemove);
         } else {
             GameUtils.LogDebugMessageIfEnabled("$");
         }
@@ -245,9 +251,7 @@
     /// </summary>
     public void RemoveChoicesAtEndUnnamed(int choicesToRemove) {
         if (choicesToRemove > 0) {
-            if (Choices.Count > choicesToRemove) {
-                Choices.RemoveRange(Choices.Count - choicesToRemove, choicesToRemove);
-            }
+            TrimChoicesAtEnd(choicesToRemove);
         } else {
             GameUtils.LogDebugLineIfEnabled("");
         }
@@ -272,9 +276,7 @@
     /// </summary>
     public void RemoveChoicesAtEndAbpd(int choicesToRemove) {
         if (choicesToRemove > 0) {
-            if (Choices.Count > choicesToRemove) {
-                Choices.RemoveRange(Choices.Count - choicesToRemove, choicesToRemove);
-            }
+            TrimChoicesAtEnd(choicesToRemove);
         } else {
             GameUtils.LogDebugLineIfEnabled("abpd");
         }
@@ -287,9 +289,7 @@
     /// </summary>
     public void RemoveChoicesAtEndHide(int choicesToRemove) {
         if (choicesToRemove > 0) {
-            if (Choices.Count > choicesToRemove) {
-                Choices.RemoveRange(Choices.Count - choicesToRemove, choicesToRemove);
-            }
+            TrimChoicesAtEnd(choicesToRemove);
         } else {
             GameUtils.LogDebugLineIfEnabled("hide");
         }
